The splash waits for the profile sync with no upper bound, so a cloud request that never answers keeps the player on the loading screen for good, even though a local profile is already available. Startup should wait a limited time, eight seconds unless the scene says otherwise, then log a warning and carry on with the local profile. Zero or less should keep the unlimited wait. Other code should be able to tell that the sync was given up on. A sync that ends late should still have its profile taken up with normalised settings, or its failure logged.

The weak point is the loop in WaitFor. It yields a frame for as long as the task is not completed, and nothing else ends it. A task that succeeds, faults or is cancelled gets out; a task that simply never finishes does not. For work that goes over a network, never finishing is an ordinary outcome, because a connection can stay open without anything coming back.

The consequence reaches further than one step. In Run, the step's weight is added to completed only after WaitFor returns, so a stalled sync also freezes the bar and leaves everything after it undone. The splash screen starts bootstrap.Run() as a coroutine and loads MainMenuScene only once IsComplete is true, so the player never gets to the menu. The sync is an improvement on a profile the game probably already has by then, and it should not be able to hold the game hostage.

I want the limit to belong to the step and not to be a constant buried in the loop. Step already carries everything that distinguishes one piece of work from another, and WaitFor is written for any step with an Async delegate. A TimeLimit field on the struct keeps it that way. Its default of zero means no limit, so a future asynchronous step that says nothing about time behaves exactly as one does today.

The value itself comes from a serialized field, syncTimeLimit, next to contentCatalog. Eight seconds is a judgement: long enough for a slow but working connection, short enough that a player does not conclude the game has frozen. Someone tuning a scene can change it in the Inspector, and zero or less restores the unbounded wait. The scene setup in the host assigns only contentCatalog by name, so it picks up the default without being touched.

One alternative is to race the sync against Task.Delay inside SyncProfile with Task.WhenAny. That would bound the wait too, but it hides the policy in one method and leaves the polling loop open ended for the next asynchronous step. The loop already runs once per frame, so a comparison against Time.realtimeSinceStartup is enough. I choose that clock because it ignores the time scale. The deadline is taken after the delegate has returned its task, so the limit measures the polling and not any synchronous work done up front.

The order inside the loop matters. Completion is tested first, in the while condition, and the deadline only afterwards. If the sync finishes during the same frame in which the limit passes, it counts as finished and no warning appears. With no limit the deadline is positive infinity, which the clock never reaches, so a single comparison covers both cases.

Giving up on the wait does not stop the work. ReconcileAsync is called without a cancellation token, and I have no grounds here to assume it accepts one, so the task runs on in the background. That leaves two things to settle: what happens if it fails later, and what happens if it succeeds later.

For a late failure, the error should still reach the log. Today the fault check sits directly after the loop, and leaving early would skip it, which would lose the most useful clue about why the sync was slow. I move that check into LogFault, so the prompt and the late path use the same message. The late path awaits the task through Task.WhenAny, which completes without throwing however the inner task ends. I use a task there and not a coroutine, because loading the menu scene probably destroys this component, and its coroutines would stop with it.

For a late success, SyncProfile resumes after its await and assigns Profile from ProfileService.Current. I keep that, since holding on to an object the service may have replaced would leave two profiles in circulation. The comment on the step list says ApplyAudioSettings normalises whichever profile the earlier steps left, and a profile that arrives after that step has run would escape it. So when SyncTimedOut is set, SyncProfile calls ApplyAudioSettings itself. If the sync lands after the limit but before that step, the settings are normalised twice, which should be harmless for something that only cleans up values.

Callers need to know what happened, because a completed startup no longer implies a finished sync. SyncTimedOut says so. It is cleared at the start of SyncProfile, so a second run does not inherit an old answer once it reaches that step, and it stays true after a late finish, because it records that the splash went on without the sync. The step sets it through a small TimedOut callback, which spares WaitFor from having to know which step it is serving. The summary on Profile also has to mention that the value can change after IsComplete.

Take a sync that answers after three seconds. Under the present loop it is polled for three seconds, then the step's 0.18 is added and startup continues. Under the new loop the clock stays below the deadline the whole time, the condition ends the loop in the same way, LogFault finds nothing to report, and SyncTimedOut is false. The healthy case comes out the same.

Now take a sync that never answers. Today the loop yields forever and the 0.18 is never added. With the limit at eight, the first poll at or past eight seconds logs that the step is still running after 8 seconds, sets SyncTimedOut, and ends WaitFor. Run then adds the weight as usual and moves on, so the bar keeps going forward and the menu can load. If the task faults at twelve seconds, one error with the existing wording follows, and Profile keeps the local value because the assignment after the await is never reached.

One risk sits outside this class. Reconciliation that finishes while the player is already in the menu may change what ProfileService holds underneath screens that have read it. It still has to be checked how CloudProfileSync treats local progress made in the meantime. I accept this for now, since the alternative is a splash that never ends, and a scene that cannot tolerate a late arrival can set the limit to zero and wait.

A test should pin the boundaries with tasks it controls. A task that never completes and a short limit must still end the step, with SyncTimedOut true and one warning. A task that completes within the limit must leave the flag false. A limit of zero must keep polling well beyond any short limit. A task that faults after being given up on must log exactly one error, and a late success must leave Profile equal to ProfileService.Current with its settings normalised.

@@ -17,6 +17,10 @@
 {
     [SerializeField] private GameContentCatalogSO contentCatalog;
 
+    [Tooltip("Seconds the splash waits for the profile sync before carrying on with the local " +
+        "profile. Zero or less waits for as long as the sync takes.")]
+    [SerializeField] private float syncTimeLimit = 8f;
+
     /// <summary>
     /// Run executes the steps in the order Awake adds them; ApplyAudioSettings normalises whichever
     /// profile the earlier steps left.
@@ -38,8 +42,13 @@
     /// <summary>True only once the content catalog's validation has run without error.</summary>
     public bool ContentValid { get; private set; }
 
-    /// <summary>The profile this bootstrap loaded or built.</summary>
+    /// <summary>The profile this bootstrap loaded or built. When SyncTimedOut is true, a sync that
+    /// ends late can still replace it after IsComplete.</summary>
     public RestaurantProfile Profile { get; private set; }
+
+    /// <summary>True when the profile sync outlasted its time limit and the splash carried on with
+    /// the local profile. Stays true even if that sync finishes later.</summary>
+    public bool SyncTimedOut { get; private set; }
 
     public GameObject LoadingScreenPrefab { get; private set; }
 
@@ -64,6 +73,8 @@
             Label = "Syncing with the restaurant network...",
             Weight = 0.18f,
             Async = SyncProfile,
+            TimeLimit = syncTimeLimit,
+            TimedOut = () => SyncTimedOut = true,
         });
         steps.Add(new Step
         {
@@ -106,7 +117,8 @@
             if (step.Async != null)
             {
                 // Async work is polled one frame at a time, so the splash keeps rendering while it
-                // runs.
+                // runs. A step that outlasts its time limit is left behind and its weight counts
+                // as done, so the bar never stalls on it for good.
                 yield return WaitFor(step);
                 completed += step.Weight;
                 // For example, after the first three steps completed is 0.6, so the bar reads 0.6.
@@ -157,21 +169,79 @@
                 this);
         }
 
-        while (pending != null && !pending.IsCompleted) yield return null;
-        if (pending != null && pending.IsFaulted)
-        {
-            Debug.LogError(
-                $"GameBootstrap step '{step.Label}' failed: {pending.Exception?.GetBaseException().Message}",
-                this);
-        }
+        if (pending == null)
+        {
+            yield break;
+        }
+
+        // Real time, so the limit holds whatever the time scale is.
+        var deadline = step.TimeLimit > 0f
+            ? Time.realtimeSinceStartup + step.TimeLimit
+            : float.PositiveInfinity;
+
+        // Completion is tested before the deadline, so work that ends in the very frame the limit
+        // passes still counts as finished.
+        while (!pending.IsCompleted)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                LeaveBehind(step, pending);
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        LogFault(step, pending);
+    }
+
+    /// <summary>
+    /// Stops waiting for a step that outlasted its time limit. The work itself is not cancelled: it
+    /// runs on, and a failure is still logged when it ends.
+    /// </summary>
+    private void LeaveBehind(Step step, Task pending)
+    {
+        Debug.LogWarning(
+            $"GameBootstrap step '{step.Label}' is still running after {step.TimeLimit} seconds, carrying on without it.",
+            this);
+        step.TimedOut?.Invoke();
+        _ = LogLateFault(step, pending);
+    }
+
+    private async Task LogLateFault(Step step, Task pending)
+    {
+        // A task rather than a coroutine, because a coroutine would stop if the next scene destroys
+        // this object. WhenAny does not throw, however the pending task ends.
+        await Task.WhenAny(pending);
+        LogFault(step, pending);
+    }
+
+    private void LogFault(Step step, Task ended)
+    {
+        if (!ended.IsFaulted)
+        {
+            return;
+        }
+
+        Debug.LogError(
+            $"GameBootstrap step '{step.Label}' failed: {ended.Exception?.GetBaseException().Message}",
+            this);
     }
 
     private async Task SyncProfile()
     {
+        SyncTimedOut = false;
         await CloudProfileSync.ReconcileAsync();
         // The profile is re-read because reconciliation may change what ProfileService holds;
         // HasSavedProfile keeps what LoadProfile captured before this bootstrap wrote anything.
         Profile = ProfileService.Current;
+
+        if (SyncTimedOut)
+        {
+            // The audio step did not wait for this profile and may already have run, so its
+            // settings are normalised here.
+            ApplyAudioSettings();
+        }
     }
 
     private void WarmRuntime()
@@ -227,5 +297,12 @@
         public float Weight;
         public Action Action;
         public Func<Task> Async;
+
+        /// <summary>Seconds to wait for Async before moving on. Zero or less means no limit.
+        /// Has no effect on Action.</summary>
+        public float TimeLimit;
+
+        /// <summary>Optional. Invoked once when Async outlasts TimeLimit.</summary>
+        public Action TimedOut;
     }
 }
